A blocking caller can flush the deflater and end its stream, but cannot give it any data: input is accepted only through the async calls. Code that is otherwise synchronous must therefore await, or block on a task, just to compress a buffer. Please let data be passed in with a blocking call as well, either a whole array or a range of one. It should return the same bytes as the async call, count towards the same header and trailer, and fail the same way. Blocking and async calls should work on the same stream, and existing calls must behave exactly as they do now.

The class has two sides that do not match. On the blocking side there is Flush, and there is a no-argument Deflate that ends the stream. On the async side there is a DeflateAsync that ends the stream, and there are also the two DeflateAsync overloads that take data. Those two are the only way in for input, and the comment at the top of the file says so. A blocking caller can finish a stream but has no blocking means of putting anything into it.

What such a caller does today is block on the task from DeflateAsync. That is an unpleasant thing to force on people. The loop awaits deflateSomeAsync without ConfigureAwait(false), so the continuation goes back to the captured synchronization context if there is one. If the thread that owns that context is the one waiting on the result, and the read does not complete at once, neither side can move. Whether a read ever stays pending depends on the stream behind deflator, which still has to be checked, but a caller should not have to know.

For the same reason I do not want to write the blocking version as a wrapper that waits on DeflateAsync. That would only move the hazard inside the class and make it harder to notice. The blocking path should read through deflateSome, which is probably the counterpart the blocking Flush and Deflate already drain with, so no task is involved at any point.

The simplest thing would be to copy the body of the async method and drop the await. I prefer not to, because that body holds three decisions that must never differ between the two paths: when the header goes out, what the CRC covers, and when a stalled compressor counts as a failure. If one copy changed and the other did not, the two kinds of call would produce streams that disagree, and a mismatch in the CRC would only show up at the reading end.

So I move those decisions into small private helpers. beginInput writes the header if it has not been written, marks it as written, and updates the CRC over the whole range. feedSlice picks the size of the next slice, hands it to deflator.SetInput and returns the size. checkProgress throws when a read gives nothing while input is still pending. What remains in each public method is the loop, and the only difference between the two loops is whether the read is awaited.

The slice size has to move too. STEP is a local constant in the async method at present, and both paths need it, so it becomes a private constant of the class with the same value of 1000. Slicing stays as it is: I have no reason to change how input reaches the compressor, and using the same slices on both paths is what lets me expect the same output from both.

Take a first call with 2500 bytes at offset 0. Under the present lines DeflateAsync writes the header, updates the CRC over all 2500 bytes, and then sets input at offset 0 for 1000 bytes, at 1000 for 1000, and at 2000 for 500, draining after each. Under the new lines it does the same through the helpers. The blocking Deflate with the same arguments, which does not exist today, goes through the same three slices in the same order and differs only in how it reads.

Now take a length of 0. The async call today writes the header if it is the first call with data, updates the CRC with an empty range, skips the loop and returns. A first call therefore returns just the two header bytes, and a later one returns an empty array. Both paths keep that behaviour, since beginInput runs before the loop and does not look at the length. It matters slightly, because a caller may send an empty block first, and the header must still appear only once.

Mixing the two kinds of call on one stream should simply work. The header flag, the CRC and the compressor all belong to the instance, and beginInput is the one place where input touches the first two. If a caller passes a first block with DeflateAsync and a second with Deflate, the second call finds is_header_written already true and carries on with the same CRC. The trailer then covers both blocks.

What must not happen is a blocking call made while an async one is still running. All reads go through one shared output_array, so overlapping calls could overwrite each other's bytes, and they would also interleave input in the compressor. That risk is there today for two async calls at once. I do not add locking for it, because interleaved blocks would make no sense even with a lock, but I state the rule in the comment at the top, since having both kinds of call makes the mistake easier to make.

The failure case has to stay exactly as it is. Today the read comes first, and only if it returns zero or less and deflator still does not need input is the IOException thrown with the text "Failed to deflate input." The argument to checkProgress is evaluated before the helper runs, so the read still comes first and NeedsInput is still asked afterwards. A read that returns nothing because the slice has just been used up is still not an error. The blocking call raises the same exception type and text, directly to its caller rather than through a task.

There is one naming point to settle. Deflate without arguments ends the stream, while Deflate with data only adds to it. That could surprise someone, but DeflateAsync already splits in exactly this way, and a different name on the blocking side would break the pairing. I keep the name and say in the comments which form ends the stream. The new overloads have different parameter lists, so an existing call to Deflate() still means what it meant. The remark beside the trailer, which says it covers only bytes passed to DeflateAsync, would become false, so it has to mention both.

Tests should first pin that the two paths agree. I would compress the same data with one instance through the blocking calls and with another through the async calls, end both, and compare the joined output byte for byte. Lengths of 0, 1, 999, 1000, 1001 and 2500 cover both sides of the slice boundary. A range that starts at a non-zero offset should give the same bytes as a separate array holding only that range, which guards the offset arithmetic in both loops.

A second group should cover the shared state: a blocking block followed by an async one, and the reverse, each compared with an all-async run over the same blocks. That shows a single header at the front and a trailer that counts both blocks. The stalled compressor is harder to reach, because deflator is a private field that the class fills itself, so for that case I rely on both paths going through the same check.

@@ -2,9 +2,10 @@
  * Compresses data into separate byte arrays: a two-byte header once, then compressed chunks,
  * flushed output, and finally a trailer built from the CRC32 of the input. Each call collects its
  * output in a fresh CMemoryBuffer, draining the compressor through one shared 4096-byte
- * output_array. Input goes through DeflateAsync with data, Flush can force pending output out, and
- * the no-argument Deflate or DeflateAsync ends the stream by finishing the compressor and
- * appending the trailer.
+ * output_array. Input goes through Deflate or DeflateAsync with data, Flush can force pending
+ * output out, and the no-argument Deflate or DeflateAsync ends the stream by finishing the
+ * compressor and appending the trailer. Blocking and async calls work on the same stream and may
+ * alternate, but one call must have completed before the next one starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 		private CZlibStream deflator = null;
 		private bool is_header_written = false;
 		private CRC32 crc32 = new CRC32();
+		/// <summary>
+		/// Input is fed in slices of at most this many bytes, so a length of 2500 goes in as 1000,
+		/// 1000 and 500.
+		/// </summary>
+		private const int STEP = 1000;
 
 		public CDeflater()
 		{
@@ -43,6 +49,41 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Common start of every call that takes data, blocking or async.
+		/// </summary>
+		private void beginInput(CMemoryBuffer destination, byte[] data, int offset, int length)
+		{
+			if (!is_header_written) {
+				writeHeader(destination);
+				// Marks the header so later calls do not write it again.
+				is_header_written = true;
+			}
+			// The CRC covers the whole range before any compression.
+			crc32.Update(data, offset, length);
+		}
+
+		/// <summary>
+		/// Hands the next slice to the compressor and returns its size.
+		/// </summary>
+		private int feedSlice(byte[] data, int offset, int length)
+		{
+			int m = length < STEP ? length : STEP;
+			deflator.SetInput(data, offset, m);
+			return m;
+		}
+
+		/// <summary>
+		/// Takes the count of the last read. No output while input is still pending throws instead
+		/// of looping forever.
+		/// </summary>
+		private void checkProgress(int n)
+		{
+			if (n <= 0 && !deflator.NeedsInput()) {
+				throw new IOException("Failed to deflate input.");
+			}
+		}
+
 		private async Task<int> deflateSomeAsync(CMemoryBuffer destination)
 		{
 			int n = await deflator.ReadAsync(output_array, 0, output_array.Length);
@@ -52,12 +93,21 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Blocking counterpart of DeflateAsync with data; adds the whole array to the stream.
+		/// </summary>
+		public byte[] Deflate(byte[] data)
+		{
+			return Deflate(data, 0, data.Length);
+		}
+
 		public async Task<byte[]> DeflateAsync(byte[] data)
 		{
 			return await DeflateAsync(data, 0, data.Length);
 		}
 
 		/// <summary>
+		/// Ends the stream, unlike the overloads that take data, which only add to it.
 		/// Order matters: header if not yet written, flushed output, the rest until IsFinished,
 		/// then the trailer.
 		/// </summary>
@@ -98,31 +148,36 @@
 		{
       CMemoryBuffer destination = new CMemoryBuffer();
 
-			// Input is fed in slices, so a length of 2500 goes in as 1000, 1000 and 500.
-			const int STEP = 1000;
-
-			int n, m;
-			if (!is_header_written) {
-				writeHeader(destination);
-				// Marks the header so later calls do not write it again.
-				is_header_written = true;
-			}
-			// The CRC covers the whole range before any compression.
-			crc32.Update(data, offset, length);
+			beginInput(destination, data, offset, length);
 			while (length > 0) {
-				m = length < STEP ? length : STEP;
-				deflator.SetInput(data, offset, m);
+				int m = feedSlice(data, offset, length);
 				while (!deflator.NeedsInput()) {
-					n = await deflateSomeAsync(destination);
-					// No output while input is still pending throws instead of looping forever.
-					if (n <= 0 && !deflator.NeedsInput()) {
-						throw new IOException("Failed to deflate input.");
-					}
+					checkProgress(await deflateSomeAsync(destination));
 				}
 				offset += m;
 				length -= m;
 			}
       return destination.ToArray();
+		}
+
+		/// <summary>
+		/// Blocking counterpart of DeflateAsync with a range. Returns the output that is ready so
+		/// far, which can be empty; the stream stays open for more data.
+		/// </summary>
+		public byte[] Deflate(byte[] data, int offset, int length)
+		{
+			CMemoryBuffer destination = new CMemoryBuffer();
+
+			beginInput(destination, data, offset, length);
+			while (length > 0) {
+				int m = feedSlice(data, offset, length);
+				while (!deflator.NeedsInput()) {
+					checkProgress(deflateSome(destination));
+				}
+				offset += m;
+				length -= m;
+			}
+			return destination.ToArray();
 		}
 
 		public byte[] Flush() {
@@ -159,7 +214,7 @@
 		}
 
 		private void saveTrailer(CMemoryBuffer destination) {
-			// The trailer covers only the bytes passed to DeflateAsync with data.
+			// The trailer covers only the bytes passed to Deflate or DeflateAsync with data.
 			byte[] buffer = crc32.GetCRCBytes();
 			destination.Write(buffer, 0, buffer.Length);
 		}
